The deck area of My Page reacts to taps, long presses and horizontal flicks. The rule for when it may react, and the way a pressed object is traced back to its unit slot, are repeated in each handler. Anyone changing that rule has to find and match several copies, and a missed one would let one gesture through while another is blocked. Please have each rule stated once and used by every gesture. Behaviour must stay as it is: a tap still opens the selected unit's popup, a long press still passes the pressed slot's unit, and flicks are accepted under the same conditions.

The three gesture handlers, OnFlick, OnSelButton and OnLongPressButton, each begin by asking whether the deck may react at all. The answer has two parts: m_rno0 must be eStatusID.Action, and AppModuleTutorialHelper.IsEnd_Tutorial must be true for "tutorial.renewal_st.afterIg". Both parts are written out in full in all three methods, so the state comparison and the tutorial key each exist three times, with slightly different spacing but the same meaning.

The second repetition is the slot search. OnSelButton and OnLongPressButton both check m_unitObjList for null, walk it, skip empty entries and compare each remaining object with the pressed button through Equals. Only the innermost action differs. That difference is the interesting part of each method, and it currently sits several levels deep inside a loop that says nothing specific to the gesture.

The need here is maintenance rather than a visible fault. All three copies agree today, so no gesture misbehaves. But the tutorial key is a plain string, and if it is changed in two handlers and forgotten in the third, the compiler has nothing to say about it. The deck would then accept a long press at a moment when it refuses a tap, which is hard to notice when reading any single method.

I want one method that answers "may the deck react now" and one that answers "which slot is this object". IsAcceptInput checks the state first and returns false outside Action, and only then asks the tutorial helper. FindUnitSlot returns the index of the matching slot, or -1 when the list is missing or nothing matches. Both are private, so nothing outside the class gains or loses a name.

I consider a single shared method that takes the pressed button and a delegate for the action, but it fits badly. A tap changes the state to ActionPopup after its callback and a long press does not change the state, and the tap uses the selected unit while the long press uses the slot index. Passing that through a delegate would hide the one thing a reader needs to see. Returning an index keeps both actions in their own handlers.

I also leave m_isFlickInput out of the shared gate. That flag is checked only by OnFlick, and the root component of My Page switches it through SetActiveFlickInput. If it moved into IsAcceptInput, turning flicks off would also turn off taps and long presses, which is a behaviour change nobody asks for. So OnFlick keeps its own check first and consults the common rule afterwards.

The order inside OnFlick needs some care. Today the state comparison comes before the test on dir.x and the null test on m_deckAnimCom, while the tutorial query comes after them. I can join the two parts either at the top or at the bottom. At the top, a vertical flick would start querying the tutorial helper, which it does not do now. At the bottom, the query is still reached only when the state is Action, the movement is horizontal enough and the animation component exists.

Moving the state comparison down is safe because the two tests it passes over only read values and return. Take dir.x of 0.3 while the state is WaitDeckLeftAnim: the present code returns at the state line, and the new code returns at Mathf.Abs(dir.x) < 0.5f. With dir.x of -0.8 in the same state, the new code passes both tests if the component exists and then returns because IsAcceptInput is false. In both cases nothing is played and the tutorial helper is not asked.

For a tap, suppose m_unitObjList holds three objects A, B and C, m_selUnitIndex is 1, the state is Action and the tutorial step is finished. Pressing C makes the present loop match at index 2, call onTransPopup with m_unitList[1] and set ActionPopup. With the new lines FindUnitSlot gives 2, which is not negative, and the same callback receives m_unitList[1] before the same state is set. The slot number is used only as a yes or no, and the comment there has to keep saying so.

A long press on C under the same conditions hands over m_unitList[2].userData today. The new code gets 2 from FindUnitSlot and passes m_unitList[2].userData as well. Pressing some object D that is in no slot leaves both present loops without a match; the new code gets -1 and returns before touching either callback. Keeping the -1 check ahead of the indexing matters, since a negative index must never reach the list.

There is one narrow difference in the search itself. The present loops keep going after a match, so an object stored in two slots would trigger its callback twice, whereas FindUnitSlot stops at the first. The objects come from m_deckAnimCom.GetUnitObjectList(), and each slot probably has its own object, so I do not expect this to arise. If it ever did, one press leading to one callback is the more sensible reading, but I would still confirm that the list holds distinct objects.

Missing callbacks behave as before. When onTransPopup is null, a tap returns without setting ActionPopup, so the menu does not get stuck waiting for a popup that never opened. When onTransChrDetail is null, a long press simply does nothing. Turning the nested condition into an early return in the long press handler changes its shape only, because nothing follows the call.

The comments need to follow the code. The note beside the slot registration says OnSelButton and OnLongPressButton match a pressed object back to its slot, and that matching now lives in FindUnitSlot, so the note should name it. The remark in OnFlick about Action also blocking flicks during a change animation belongs next to the shared check, since the line it describes moves there. The contrast between tap and long press stays in the two handlers, where it is still true.

A test should pin down the gate and the two targets separately. With the state outside Action, none of the three gestures may reach a callback or start an animation, and the same holds in Action while the tutorial step is unfinished. With input open and a selection that differs from the pressed slot, a tap must deliver the selected unit and a long press the pressed one. A press on an unknown object must call nothing, and a flick with flicks switched off must do nothing while taps still work.

@@ -329,8 +329,8 @@
 		}
 
 		m_unitObjList = m_deckAnimCom.GetUnitObjectList();
-		// Slot ii is registered as button Unit1+ii, so OnSelButton and OnLongPressButton can match
-		// a pressed object back to its slot.
+		// Slot ii is registered as button Unit1+ii. FindUnitSlot searches the same list to match a
+		// pressed object back to its slot.
 		for(int ii=0; ii<m_unitObjList.Length; ii++)
 		{
 			if(m_unitObjList[ii] == null) continue;
@@ -355,6 +355,24 @@
 		InitUnitParam(m_selUnitIndex);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the slot in m_unitObjList that holds the pressed object, or -1 when there is none.
+	/// </summary>
+	private int FindUnitSlot( GameObject button )
+	{
+		if(m_unitObjList == null) return -1;
+
+		for(int ii=0; ii<m_unitObjList.Length; ii++)
+		{
+			if(m_unitObjList[ii] != null && m_unitObjList[ii].Equals(button) == true)
+			{
+				return ii;
+			}
+		}
+
+		return -1;
 	}
 
 	private bool InitInput()
@@ -474,6 +492,17 @@
 	private void ReleaseInput()
 	{
 		AppMenuInput.Instance().ReleaseFlickCallback();
+	}
+
+	/// <summary>
+	/// The condition shared by flicks, taps and long presses: the menu is in Action and the
+	/// tutorial step that locks the deck is over.
+	/// </summary>
+	private bool IsAcceptInput()
+	{
+		if(m_rno0 != (int)eStatusID.Action) return false;
+
+		return AppModuleTutorialHelper.IsEnd_Tutorial("tutorial.renewal_st.afterIg");
 	}
 
 	private bool RequestDeckAssets()
@@ -586,19 +615,14 @@
 						Vector2 position,
 						Vector2 dir, float length )
 	{
-		// Flicks count only while enabled and in Action, which also blocks new flicks while a
-		// change animation is playing.
 		if(m_isFlickInput == false) return;
-		if(m_rno0 != (int)eStatusID.Action) return;
 
 		//横移動以外は反応しない
 		if(Mathf.Abs(dir.x) < 0.5f) { return; }
 		if(m_deckAnimCom == null) return;
 
-		if (!AppModuleTutorialHelper.IsEnd_Tutorial("tutorial.renewal_st.afterIg"))
-		{
-			return;
-		}
+		// Requiring Action here also blocks new flicks while a change animation is playing.
+		if(IsAcceptInput() == false) return;
 
 		if (GlobalMenu.AppGlobalMenu.Instance().IsShowCharacterPopupWin())
 		{
@@ -647,53 +671,26 @@
 
 	private void OnSelButton( GameObject button )
 	{
-		if(m_rno0 != (int)eStatusID.Action) return;
-
-		if (!AppModuleTutorialHelper.IsEnd_Tutorial("tutorial.renewal_st.afterIg"))
-		{
-			return;
-		}
+		if(IsAcceptInput() == false) return;
 
 		// ボタンが押された時の処理
-		if(m_unitObjList != null)
-		{
-			for(int ii=0; ii<m_unitObjList.Length; ii++)
-			{
-				// Any unit slot opens the popup for the currently selected unit, not for the
-				// pressed slot. The menu then waits in ActionPopup for an ActiveInput request.
-				if(m_unitObjList[ii] != null && m_unitObjList[ii].Equals(button) == true)
-				{
-					if(m_settingInfo.onTransPopup == null) return;
-					m_settingInfo.onTransPopup( m_unitList[m_selUnitIndex] );
-					SetRno((int)eStatusID.ActionPopup);
-				}
-			}
-		}
+		// Any unit slot opens the popup for the currently selected unit, not for the pressed
+		// slot. The menu then waits in ActionPopup for an ActiveInput request.
+		if(FindUnitSlot(button) < 0) return;
+		if(m_settingInfo.onTransPopup == null) return;
+		m_settingInfo.onTransPopup( m_unitList[m_selUnitIndex] );
+		SetRno((int)eStatusID.ActionPopup);
 	}
 
 	private void OnLongPressButton( GameObject button )
 	{
-		if (m_rno0 != (int)eStatusID.Action) return;
-
-		if (!AppModuleTutorialHelper.IsEnd_Tutorial("tutorial.renewal_st.afterIg"))
-		{
-			return;
-		}
-
-		if (m_unitObjList != null)
-		{
-			for (int i = 0; i < m_unitObjList.Length; i++)
-			{
-				// Unlike a tap, a long press passes the user data at the pressed slot's own index.
-				if (m_unitObjList[i] != null && m_unitObjList[i].Equals(button) == true)
-				{
-					if (m_settingInfo.onTransChrDetail != null)
-					{
-						m_settingInfo.onTransChrDetail(m_unitList[i].userData);
-					}
-				}
-			}
-		}
+		if(IsAcceptInput() == false) return;
+
+		// Unlike a tap, a long press passes the user data at the pressed slot's own index.
+		int slot = FindUnitSlot(button);
+		if(slot < 0) return;
+		if(m_settingInfo.onTransChrDetail == null) return;
+		m_settingInfo.onTransChrDetail(m_unitList[slot].userData);
 	}
 
 	private void OnEndDeckAnim()
